The join action goes wrong when paired columns do not hold text. If a left row has an empty key and the right column holds numbers or dates, the whole join fails instead of treating that row as unmatched. When both columns are dates, fractions of a second are ignored on the left side, so identical timestamps are reported as unmatched and merely similar ones can count as equal. Wanted: an empty left value matches nothing in a number, date or similarly typed column, and date columns match only on exactly equal values. Text comparisons must keep their present results.

The join keeps a left row when no right row equals it in every paired column. The decision rests on one string: GetFilter turns each pair into an equality between the right column and the left value, and right.Select evaluates it. The left value always goes in as row[on.Left].ToString(), with single quotes doubled and quotes put around it. That suits text well, but it makes every other type depend on its display form.

The first failure is the empty key. DBNull.Value.ToString() is the empty string, so a left row without a key yields a comparison with two bare quotes. Against a text column this is harmless. Against an integer or date column the filter engine has to turn the empty text into a number or a date, which it cannot do, and it probably raises an evaluation error as soon as it meets a right row with a value. The header comment says any failure becomes an unsuccessful result, so one incomplete row costs the result for all the others.

Take a left CustId of DBNull and a right CustId column of type int holding 7. Today the filter is [CustId] = '' and the join ends in an error, even though the obvious answer is that the row has no counterpart. With the new check the row is recognised as unmatched before any filter is built, so it is imported into the result and the loop moves on to the next left row.

The second failure is quieter. DateTime.ToString() without a format prints whole seconds, so the fraction is lost on the left side while the right column still has it. If both sides hold 2024-03-05 10:15:30.250, a US culture gives [Changed] = '3/5/2024 10:15:30 AM', which is not equal to the stored right value, and the row comes back as missing on the right. The opposite error exists too: a right value of exactly 10:15:30 matches that left value, and the row is dropped although the timestamps differ.

For dates I want to stay inside the filter language, which has its own date literal between pound signs. If the left value is a DateTime and the right column is a DateTime column, the part becomes [Changed] = #2024-03-05T10:15:30.2500000#. Seven fraction digits cover every tick a DateTime can hold, and formatting with the invariant culture keeps the literal independent of the machine's regional settings. The equal pair then matches, and the right value at the full second does not.

The tempting alternative is to drop Select altogether and compare values in C#, perhaps through a set of right keys. I decide against it because Select brings the table's own rules for text, such as its case sensitivity setting, and it converts a text key like "5" when the right column is numeric. Joins configured today may lean on both. Rebuilding those rules by hand would risk changing results nobody asked to change, so text and mixed pairs keep exactly the quoted form they have now.

For empty keys I also consider writing an IS NULL test into the filter. That would make a missing left value equal to a missing right value, which is a new meaning: at present an empty string compared with a null in the right column is not a match, and such a left row is kept. Treating the empty key as matching nothing agrees with that and with how joins usually handle missing keys. It also needs no filter, because one pair that cannot match already settles the row.

That rule must not reach text columns. A left null against a right text column holding an empty string matches today, since both sides are the empty string, and someone may rely on it. So the early answer applies only to types that have no empty value: the primitive types, decimal, DateTime, DateTimeOffset, TimeSpan and Guid. A column typed as object may hold text, so it stays with the quoted comparison. Listing the types that qualify is safer than excluding string alone, because an unusual column type then simply behaves as before.

The test for emptiness looks at the text of the value and not only at DBNull. An empty string in a left text column, paired with a numeric right column, produces the same filter with two bare quotes and runs into the same conversion. Rows read from a flat source probably carry empty strings more often than real nulls, so covering only DBNull would leave half of the problem. A key made only of spaces, or a word set against a number column, is a different matter. It points to bad data or a wrong pairing, and I leave its present outcome alone.

With several pairs, the early answer is right for the whole row. The parts are joined with "and", so a pair that can never be true makes the whole condition false, whatever the other columns say. With no pairs at all, the check has nothing to look at, the filter is empty and Select returns every right row, so the result stays empty as the comment in the loop describes. That comment talks about the filter finding no right row, so it needs to mention the early answer as well.

The filter builder now needs the right table in order to see the type of each paired column. Run already has it at hand, so I pass it along and don't look it up again. Both GetFilter and the new pieces are private to the action instance, so no signature outside it moves. One test in the program reads a parsed action and checks that the single pair has Right equal to "b"; the On class keeps its two string properties, so that continues to hold.

What people will notice is limited to the two faults. A join that fails over an empty key against a typed column succeeds and returns that row among the unmatched ones. A join on two date columns can return different rows when fractions of a second are present: truly equal timestamps disappear from the result, and rows previously hidden by a whole-second coincidence appear. Dates without fractions should give the same rows as before. A date paired with a text column is still compared by its display text.

The comments have to follow. The summary of GetFilter says the value is compared as a quoted string, which is no longer always true, and the header and the description of On are where someone configuring a pair would look for the matching rules. I put the date format in a named constant with a short comment on the seven digits, because a later reader might otherwise be tempted to shorten it.

Tests should run the action on small in-memory tables. One joins a DBNull and an empty string against an int column and expects success with both rows returned, next to a matching row that is left out. Another pairs two DateTime columns with equal fractions and expects no row, then sets the right side to the whole second and expects the left row back. A third pins what must not move: a left null against an empty string in a text column still matches, "5" still matches the number 5, and a key containing a single quote still finds its counterpart.

@@ -1,14 +1,17 @@
 /*
  * Filters the rows of one earlier result against another: the <join> element names a left and a
  * right action id and one or more <on> column pairs. Run returns the left rows for which no right
- * row has equal values in every paired column, keeping the left table's columns. An empty left or
- * right result returns the left table unchanged without further checks. Only rows="left" and
+ * row has equal values in every paired column, keeping the left table's columns. An empty left
+ * value matches nothing in a number, date or similarly typed right column, and two date columns
+ * are compared including fractions of a second. An empty left or right result returns the left
+ * table unchanged without further checks. Only rows="left" and
  * select="left" are accepted, and any failure, including an unknown result id, becomes an
  * unsuccessful result with the exception message.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -18,7 +21,9 @@
 namespace Dorvetra.IntegrationAgent.Configuration.Actions {
     /// <summary>
     /// One column pairing from an &lt;on&gt; element: Left names a column in the left table, Right
-    /// the matching column in the right table.
+    /// the matching column in the right table. Two date columns are compared by their exact value;
+    /// every other pairing compares the right column to the text of the left value. An empty left
+    /// value can only match a right column that is able to hold empty text.
     /// </summary>
     public class On {
         public string Left {
@@ -86,6 +91,10 @@
         }
 
         public class ActionInstance : IActionInstance {
+            // Seven fraction digits cover every tick of a DateTime, so no part of the value is lost
+            // in the filter.
+            private const string DateLiteralFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+
             private IConfigSettings _config;
             private ITaskData _taskData;
             private JoinAction _action;
@@ -118,10 +127,11 @@
                     // schema.
                     var result = left.Clone();
                     foreach (DataRow row in left.Rows) {
-                        // A left row is kept only when the filter finds no right row, so the
-                        // result holds unmatched left rows. With no <on> pairs the filter is
-                        // empty, Select returns every right row, and the result is empty.
-                        if (right.Select(GetFilter(row)).ToList().Count == 0) {
+                        // A left row is kept only when it has no matching right row, either
+                        // because an empty key rules a match out or because the filter finds
+                        // none. With no <on> pairs the filter is empty, Select returns every
+                        // right row, and the result is empty.
+                        if (!HasMatch(row, right)) {
                             // ImportRow copies the row's values into the result; the left table
                             // itself is not changed.
                             result.ImportRow(row);
@@ -175,15 +185,59 @@
             }
 
             /// <summary>
+            /// Tells whether any right row equals the left row in every paired column. An empty left
+            /// value paired with a column that cannot hold empty text settles the answer without a
+            /// filter, because Select would fail on converting the empty text to the column's type.
+            /// </summary>
+            private bool HasMatch(DataRow row, DataTable right) {
+                foreach (var on in _action.Ons) {
+                    // DBNull and the empty string both have an empty text.
+                    bool leftIsEmpty = row[on.Left].ToString().Length == 0;
+                    if (leftIsEmpty && !CanHoldEmptyText(right.Columns[on.Right])) {
+                        return false;
+                    }
+                }
+                return right.Select(GetFilter(row, right)).Any();
+            }
+
+            /// <summary>
+            /// False for the types that have no empty value, such as numbers and dates. Any other
+            /// type, including object, may hold text and is left to the filter.
+            /// </summary>
+            private static bool CanHoldEmptyText(DataColumn column) {
+                Type type = column.DataType;
+                bool hasNoEmptyValue = type.IsPrimitive
+                    || type == typeof(decimal)
+                    || type == typeof(DateTime)
+                    || type == typeof(DateTimeOffset)
+                    || type == typeof(TimeSpan)
+                    || type == typeof(Guid);
+                return !hasNoEmptyValue;
+            }
+
+            /// <summary>
+            /// Writes a left value the way the filter expects it. A date compared to a date column
+            /// becomes a date literal, e.g. #2024-03-05T10:15:30.2500000#, which does not depend on
+            /// the current culture. Everything else becomes a quoted string with single quotes
+            /// doubled.
+            /// </summary>
+            private static string GetLiteral(object value, DataColumn rightColumn) {
+                if (value is DateTime && rightColumn.DataType == typeof(DateTime)) {
+                    string dateText = ((DateTime)value).ToString(DateLiteralFormat, CultureInfo.InvariantCulture);
+                    return $"#{dateText}#";
+                }
+                return $"'{value.ToString().Replace("'", "''")}'";
+            }
+
+            /// <summary>
             /// Builds a DataTable filter that ANDs one equality per pair, comparing the right
-            /// column to the left row's value as a quoted string. Single quotes are doubled, e.g.
-            /// Left=Id, Right=CustId and Id "A'7" give "[CustId] = 'A''7'"; two pairs are joined
-            /// with " and ".
-            /// </summary>
-            private string GetFilter(DataRow row) {
+            /// column to the left row's value as written by GetLiteral, e.g. Left=Id, Right=CustId
+            /// and Id "A'7" give "[CustId] = 'A''7'"; two pairs are joined with " and ".
+            /// </summary>
+            private string GetFilter(DataRow row, DataTable right) {
                 var rightFilterParts = new List<string>();
                 foreach (var on in _action.Ons) {
-                    rightFilterParts.Add($"[{on.Right}] = '{row[on.Left].ToString().Replace("'", "''")}'");
+                    rightFilterParts.Add($"[{on.Right}] = {GetLiteral(row[on.Left], right.Columns[on.Right])}");
                 }
                 return string.Join(" and ", rightFilterParts.ToArray());
             }
